When the server list changes while periodic loading is on, the running all-devices load is cancelled, but the replacement load starts only if the cancelled one has already left the queue. Otherwise nothing happens until the next timer tick, so with a long interval the user looks at data for the old list. The replacement load should start as soon as the cancelled one is out of the way, once per burst of changes, with the tick still as a fallback. Cancelling manually, switching periodic loading off or disposing should abandon a replacement that is still waiting.

Today a server list change ends in DoCancelLoadAndStart, which calls CancelTaskForAllDevices and then ForceStart straight away. ForceStart looks at IsTaskForAllDevicesInQueue and does nothing if it is true. The comment above DoCancelLoadAndStart admits the consequence: the new load starts only if the cancelled pool has already cleared itself through its completion event, and otherwise the next tick retries.

Cancellation of running work is rarely instant, so the unlucky branch is probably the common one whenever a load is really in progress. That is also the case where the reload matters most, because the load being thrown away is the one built for the old list. The request is simply forgotten, since no field records that a reload is still owed.

Take a timer that fires every ten minutes and a list change one minute after a tick, with a pool still running. Under the present lines the cancel goes out, IsTaskForAllDevicesInQueue is still true, ForceStart returns without loading, and the fresh load waits about nine minutes. With the new lines the stage goes from Requested through Cancelling to Waiting. The next StateChanged that finds the queue free moves it to None and calls LoadLastDataAsync. The delay shrinks to the time the cancelled pool takes to wind down.

The signal I need already arrives here. This class subscribes to the loader's StateChanged and only forwards it. I expect the loader to raise that event when the all-devices pool ends, after it clears its queue flag, but that has to be checked in the loader. If the order turns out to be the other way round, the reload stays in Waiting until another StateChanged or a tick, so the worst case is what happens now.

The obvious alternatives are weaker. Polling IsTaskForAllDevicesInQueue in a loop with a sleep would hold a thread-pool thread and need an arbitrary pause and limit. Shortening the timer interval temporarily would touch a Windows Forms timer from a background thread and interfere with the interval the user chose. Blocking until the cancellation finishes would need a wait operation on the loader that I cannot assume exists.

A single pending flag is tempting, but it does not survive overlaps. If it is raised before the cancel call, a tick can start a load that the cancel then kills, while the flag has already been cleared. If it is raised after, a manual cancel that arrives during the cancel call finds nothing to clear and the reload goes ahead anyway. Hence four stages: None, Requested, Cancelling and Waiting. MoveReloadStage makes every step conditional on the stage still being the expected one, so a newer request or a cancellation always wins over a step that is already under way.

Bursts need care as well. At present each change queues its own DoCancelLoadAndStart, and several can run side by side, one cancelling what another has just started. I let one worker run at a time. Two changes in quick succession both set Requested. If the second lands while the first cancel call is in progress, the move from Cancelling to Waiting fails, the start is skipped, and the worker goes round again to cancel and wait afresh. If the second lands just after a new load has started, that load is cancelled and replaced, which is right because it may have been built from the earlier list.

The lost wake-up is the classic danger here. The worker could see the queue occupied and be about to leave just as the pool ends. TakeReloadSignal consumes the signal before the queue is inspected, and SignalReload sets it again under the same lock, so an event that arrives after the inspection either sends the worker round once more or starts a new one. Neither path drops it.

The lock must never be held across a call into the loader or into subscribers. StateChanged may be raised synchronously from a loader call, and a subscriber may well marshal to the user interface thread, which could itself be inside Cancel. Since the lock only covers reads and writes of the reload fields, that combination cannot deadlock on it. The loader calls of the reload also stay out of the event handler itself and run on the worker, so the loader is not re-entered from its own notification.

There is a subtlety in how the worker is started. Task.Factory.StartNew with a single argument uses the current scheduler, and the signal now comes from the loader's event, possibly from inside one of its tasks. If the loader uses a scheduler of its own, the worker could queue up behind the very work it is waiting for. I therefore pass TaskScheduler.Default explicitly. CancellationToken is written with its full namespace, because importing System.Threading would make Timer ambiguous with the Windows Forms one.

Manual cancellation needs a decision now that a reload can outlive the first attempt. Without one, Cancel would free the queue, the resulting StateChanged would wake the worker, and a new load would start right after the user asked for everything to stop. So Cancel drops the waiting reload before it calls the loader. CancelAsync runs Cancel, so it should behave the same. Switching Enabled to false drops the reload too, since the reaction to list changes is meant only for periodic mode, and Dispose does the same after releasing the timer. None of these undoes a load that the worker is already handing to the loader at that instant, which matches the race that exists today.

ForceStart also has to know about the waiting stage. If a tick or a manual start finds the queue free before the worker does, the load it begins already serves the list change. It therefore moves Waiting to None, otherwise a second and pointless load would follow when the first one ends. It does not touch Requested or Cancelling, because a load begun then may still be hit by the pending cancel call. In a rare interleaving that costs one extra load, which I accept over a missed one.

If the loader throws inside the worker, the exception should still surface through the task as it does now, but the worker flag must not stay set, or no later change would ever be handled. The catch block resets the stage and the flag and rethrows, leaving the next tick to load.

Tests should drive the loader, or a controllable substitute if one can be arranged, through a cancel that leaves the queue occupied. They should assert that no load starts while it is occupied, that exactly one starts once it is free and StateChanged fires, and that further StateChanged events start none. Two changes during one cancel should end in one surviving load. Cancel, Enabled set to false and Dispose during the wait should each lead to no load when the queue frees. A tick that gets in first should leave no reload owed. A change on an idle queue should still load at once, as it does today.

@@ -2,8 +2,9 @@
  * Triggers LastDataLoader's all-devices load on a Windows Forms timer and forwards the loader's
  * StateChanged as its own event. Setting Interval in seconds enables the timer; zero or a negative
  * value disables it. While the timer is enabled, a change in the server list cancels the pending
- * all-devices pool and requests a new load on a thread-pool thread. Manual starts and cancellation
- * go straight to the wrapped loader.
+ * all-devices pool on a thread-pool thread and starts a new load as soon as the loader's queue is
+ * free. Manual starts and cancellation go to the wrapped loader; cancellation also drops a reload
+ * that is still waiting for the queue.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,33 @@
         protected bool Disposed;
         private int _interval;
         private EventHandler _stateChanged;
+
+        /// <summary>
+        /// Progress of the reload that follows a change in the server list.
+        /// </summary>
+        private enum ReloadStage
+        {
+            /// <summary>No reload is owed.</summary>
+            None,
+            /// <summary>The list has changed, the old pool has not been cancelled yet.</summary>
+            Requested,
+            /// <summary>The loader is being asked to cancel the old pool.</summary>
+            Cancelling,
+            /// <summary>The old pool is cancelled, the new load waits for the queue.</summary>
+            Waiting
+        }
+
+        /// <summary>
+        /// Guards the reload fields below. It is never held while the loader or a subscriber is
+        /// called.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        private ReloadStage _reloadStage = ReloadStage.None;
+        /// <summary>
+        /// Set when the worker has to look at the stage and the queue (again).
+        /// </summary>
+        private bool _reloadSignalled;
+        private bool _reloadWorkerActive;
 
         public PeriodicLastDataLoader(ServerDeviceProvider serverDeviceProvider, LastDataLoader lastDataLoader)
         {
@@ -106,6 +134,10 @@
                     return;
 
                 _timer.Enabled = value;
+
+                // A waiting reload belongs to periodic loading and ends together with it.
+                if (!value)
+                    DropPendingReload();
             }
         }
         /// <summary>
@@ -117,17 +149,107 @@
             if (!Enabled)
                 return;
 
-            Task.Factory.StartNew(DoCancelLoadAndStart);
-        }
-        /// <summary>
-        /// ForceStart starts a new load only if the cancelled pool has already cleared
-        /// _taskForAllDevices through its completion event. Otherwise, the next tick retries.
+            lock (_reloadLock)
+                _reloadStage = ReloadStage.Requested;
+
+            SignalReload();
+        }
+
+        /// <summary>
+        /// Wakes the reload worker if a reload is owed. At most one worker runs at a time.
+        /// </summary>
+        private void SignalReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadStage == ReloadStage.None)
+                    return;
+
+                _reloadSignalled = true;
+
+                if (_reloadWorkerActive)
+                    return;
+
+                _reloadWorkerActive = true;
+            }
+
+            // The signal may come from inside a loader task, so the scheduler is given explicitly.
+            Task.Factory.StartNew(DoCancelLoadAndStart, System.Threading.CancellationToken.None,
+                TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Cancels the old pool once per request and starts the new load when the queue is free.
+        /// While the queue is still occupied, the worker ends, and the loader's next StateChanged
+        /// or the next tick retries.
         /// </summary>
         private void DoCancelLoadAndStart()
         {
-            _lastDataLoader.CancelTaskForAllDevices();
-            ForceStart();
-        }
+            try
+            {
+                while (TakeReloadSignal())
+                {
+                    if (MoveReloadStage(ReloadStage.Requested, ReloadStage.Cancelling))
+                    {
+                        _lastDataLoader.CancelTaskForAllDevices();
+                        // Fails if the list has changed again or the reload was dropped meanwhile.
+                        MoveReloadStage(ReloadStage.Cancelling, ReloadStage.Waiting);
+                    }
+
+                    if (!_lastDataLoader.IsTaskForAllDevicesInQueue
+                        && MoveReloadStage(ReloadStage.Waiting, ReloadStage.None))
+                        _lastDataLoader.LoadLastDataAsync();
+                }
+            }
+            catch
+            {
+                // Lets later changes start a new worker; the next tick loads the data.
+                lock (_reloadLock)
+                {
+                    _reloadStage = ReloadStage.None;
+                    _reloadWorkerActive = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the signal before the queue is inspected, so that a later one is not lost.
+        /// Returns false when the worker has to end.
+        /// </summary>
+        private bool TakeReloadSignal()
+        {
+            lock (_reloadLock)
+            {
+                _reloadWorkerActive = _reloadSignalled && _reloadStage != ReloadStage.None;
+                _reloadSignalled = false;
+
+                return _reloadWorkerActive;
+            }
+        }
+
+        /// <summary>
+        /// Changes the stage only if it is still the expected one.
+        /// </summary>
+        private bool MoveReloadStage(ReloadStage from, ReloadStage to)
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadStage != from)
+                    return false;
+
+                _reloadStage = to;
+                return true;
+            }
+        }
+
+        private void DropPendingReload()
+        {
+            lock (_reloadLock)
+                _reloadStage = ReloadStage.None;
+        }
+
         /// <summary>
         ///     Запустить авто-загрузку данных.
         /// </summary>
@@ -137,8 +259,12 @@
 
             // This precheck and LoadLastData's own checks mean that repeated ticks queue at most
             // one all-devices pool. LoadLastDataAsync is not awaited.
-            if (!_lastDataLoader.IsTaskForAllDevicesInQueue)
-                _lastDataLoader.LoadLastDataAsync();
+            if (_lastDataLoader.IsTaskForAllDevicesInQueue)
+                return;
+
+            // This load already serves a reload that was waiting for the queue.
+            MoveReloadStage(ReloadStage.Waiting, ReloadStage.None);
+            _lastDataLoader.LoadLastDataAsync();
         }
 
         /// <summary>
@@ -149,6 +275,8 @@
             Debug.WriteDebug(enableTrace, nameof(Cancel));
 
 
+            // Dropped first; otherwise the freed queue would start the waiting reload at once.
+            DropPendingReload();
             _lastDataLoader.Cancel();
         }
 
@@ -183,6 +311,9 @@
         /// </summary>
         private void LastDataLoaderOnStateChanged(object sender, EventArgs e)
         {
+            // The cancelled pool may have just left the queue.
+            SignalReload();
+
             OnStateChanged();
         }
 
@@ -204,6 +335,8 @@
             if (disposing)
             {
                 _timer.Dispose();
+                // The loader's events still arrive here and must not start a waiting reload.
+                DropPendingReload();
             }
 
             Disposed = true;
